The window's tests lean on one rule: any button that talks to the reader logs "Open Port First" and does nothing while the port is closed. Yet only the sleep button is checked for it, and never after a port has been opened and closed again. Other gaps: one bad port name, no switch back from the second language, and no check that separate memory addresses or card blocks keep their own bytes. The rule and those paths should be covered for every reader button, so a regression in any one handler shows up.

The test class drives a fresh FormMain per test through its own buttons. The shared Click step ticks chkClear, performs the click and returns the non-empty log lines. OpenPort and Request build on it. The header comment states the rule the whole suite rests on: a button that talks to the reader logs "Open Port First" and skips its job when the port is closed. Only one test checks that rule directly, ReaderButtonWithPortClosedCallsNothing, and it only clicks btnSleep.

That leaves the rule untested for every other reader button. Each has its own Click handler, so a handler that forgets the port check, or checks it after touching the reader, would slip through. The suite already names fourteen such buttons across its tests: btnRequest, btnSleep, btnWorkMode, btnKeyDown, the two memory buttons, the two block buttons, the four purse buttons, btnReset and btnSend. I will gather them in one private helper, ReaderButtons, that returns them as an array. A new test can then loop over it and expect exactly one line, "Open Port First", from each click.

I could write one Fact per button instead, or a Theory keyed by button name. A Theory cannot carry Button objects across the per-test form instances, and finding buttons by name through reflection would depend on how the fields are declared. A plain array built from the form the test already holds avoids both. It is also the list a later button gets added to, and the header comment will say that ReaderButtons lists them. One catch is that a failed Assert.Equal inside the loop does not name the button. The expected and actual arrays still show what was logged, and the list is short, so that is acceptable.

The rule also has to hold after the port is opened and closed again, not only before the first open. PortOpensAndCloses checks the "Port Closed" message but never reads PortOpened afterwards, and no test clicks a reader button once the port is closed. If closing forgot to clear the flag, the message would still be right and every later click would reach the reader. So the new sweep runs twice: once on the fresh form, and once after OpenPort("COM1") and a click on btnClosePort that must log "Port Closed".

I will also sharpen PortOpensAndCloses. It will assert Form.PortOpened is true after "Port Opened" and false after "Port Closed". It will then open "COM1" and expect "Port Opened" again, so a second open after a close stays possible. For the input "COM3" the present lines only compare the two messages. The new lines also see the flag go from true to false and the reopen succeed.

PortNameWithoutNumberFails checks one name, "COM". Its comment says "COM" has no digit, so the open call is never made. Any digit-free name should behave the same, and nothing pins that down beyond "COM". I will turn it into a Theory with "COM" and "USB". For "USB" the present suite says nothing. The new case expects "Open Port Fail", PortOpened still false, and a sleep click logging only "Open Port First". That last check confirms a failed open leaves the buttons refusing. I keep "COM" so nothing the old test checked is lost. I will not add an empty name, because how the form treats that goes beyond what the regex comment promises.

LanguageSwitchCaptionsAgain only goes from the starting language to index 1. SetLanguage re-captions every control whose Tag holds a word index. If that missed a control, switching back would leave it in the other language while the forward test still passes. The new test records Form.Text and the captions of btnOpenPort and btnClosePort. It sets cmbLanguage.SelectedIndex to 1 and then to 0 and expects all three restored. It also expects the title to equal LangRes.GetWord(86) again, the word StartShowsTitleAndWelcome reads for the title. A sleep click with the port closed must still log "Open Port First", so log messages come back in the starting language too. This assumes index 0 is the starting language. That is probably so, since index 1 gives the other language's title and the form starts on word 86, but it is worth a check when the test first runs.

ReaderMemoryWrittenReadsBack writes three bytes at address 32 and reads them back. A reader stand-in or a handler that ignores the address, always using offset 0, would pass that test. The new test writes "01 02 A3" at 32 and "0B 0C" at 48. It then reads three bytes from 32 and two from 48 and expects "01 02 A3" and "0B 0C". A handler that dropped the address would have the second write land on the first, and reading 32 would start with 0B 0C. Between reads I clear txtMemData, as the existing test does, so the result cannot be left over text.

The same gap exists for card blocks. MifareBlockWrittenReadsBack uses block 5 alone, so ignoring txtBlock would go unnoticed. The new test writes two different 16-byte patterns to blocks 4 and 5. It reads each back after setting txtBlock and clearing txtCardData. Block 4 must read "01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10" and block 5 must read "F0 E0 D0 C0 B0 A0 90 80 70 60 50 40 30 20 10 00". Both writes are checked against "Write Data OK" with the default key, as the existing block test does.

Some edge cases need care in the sweep. Its first pass depends on the port check coming before any input checks. WrongKeyOrDataLengthFails shows block-write data validation, but only with the port open. The header comment and the sleep test's wording, "its job is skipped", suggest the port check wraps the job. If a handler validated fields first, the sweep would see a different line, and that would be a real finding about the rule. btnReset and btnSend also check the model. With the default model and a closed port, the port check should still come first, but this is probably so rather than certain. btnRequest is included because Request's own comment says it logs "Open Port First" without an open port.

Click sets chkClear each time, so every pass through the loop sees only its own lines. Any fresh Button[] built by ReaderButtons refers to the same controls, so calling it twice in the sweep costs nothing.

No existing assertion is dropped or loosened. The Theory keeps "COM" and its two original checks. PortOpensAndCloses keeps both message checks and only adds to them. The new helper uses only members the suite already touches, and no new using directives are needed: Button comes from System.Windows.Forms, Last from System.Linq, and Theory and InlineData from Xunit. The header comment gets one sentence about ReaderButtons and the sweep before and after closing, so it stays true.

@@ -3,7 +3,8 @@
  * a new window for each test. Click is the shared step: it clears the log, clicks, and returns
  * only the lines from that click. Most tests first open a port through OpenPort or Request,
  * because any button that talks to the reader logs "Open Port First" and does nothing while the
- * port is closed.
+ * port is closed. ReaderButtons lists those buttons, so that rule is checked for all of them at
+ * once, both before any port is opened and after one is opened and closed again.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,20 @@
             return Click(Form.btnRequest).Last();
         }
 
+        /// <summary>
+        /// Every button whose job talks to the reader, so it must refuse to run with the port closed
+        /// </summary>
+        private Button[] ReaderButtons()
+        {
+            return new[]
+            {
+                Form.btnRequest, Form.btnSleep, Form.btnWorkMode, Form.btnKeyDown,
+                Form.btnMemRead, Form.btnMemWrite, Form.btnBlockRead, Form.btnBlockWrite,
+                Form.btnInitValue, Form.btnIncValue, Form.btnDecValue, Form.btnReadValue,
+                Form.btnReset, Form.btnSend
+            };
+        }
+
         [Fact]
         public void StartShowsTitleAndWelcome()
         {
@@ -75,15 +90,24 @@
         {
             // The regex takes the digits, so "COM3" opens port 3.
             Assert.Equal("Port Opened", OpenPort("COM3"));
+            Assert.True(Form.PortOpened);
             Assert.Equal("Port Closed", Click(Form.btnClosePort).Last());
-        }
-
-        [Fact]
-        public void PortNameWithoutNumberFails()
-        {
-            // "COM" has no digit, so the open call is never made and PortOpened stays false.
-            Assert.Equal("Open Port Fail", OpenPort("COM"));
             Assert.False(Form.PortOpened);
+            // A closed port can be opened again.
+            Assert.Equal("Port Opened", OpenPort("COM1"));
+            Assert.True(Form.PortOpened);
+        }
+
+        [Theory]
+        [InlineData("COM")]
+        [InlineData("USB")]
+        public void PortNameWithoutNumberFails(string name)
+        {
+            // None of these names has a digit, so the open call is never made, PortOpened stays
+            // false and the reader buttons still refuse to run.
+            Assert.Equal("Open Port Fail", OpenPort(name));
+            Assert.False(Form.PortOpened);
+            Assert.Equal(new[] { "Open Port First" }, Click(Form.btnSleep));
         }
 
         [Fact]
@@ -97,11 +121,47 @@
         }
 
         [Fact]
+        public void LanguageSwitchBackRestoresCaptions()
+        {
+            string title = Form.Text;
+            string openCaption = Form.btnOpenPort.Text;
+            string closeCaption = Form.btnClosePort.Text;
+            // Going to index 1 and back to 0 runs SetLanguage twice; the second run must give
+            // every caption its starting text again, with nothing left over from index 1.
+            Form.cmbLanguage.SelectedIndex = 1;
+            Form.cmbLanguage.SelectedIndex = 0;
+            Assert.Equal(title, Form.Text);
+            Assert.Equal(openCaption, Form.btnOpenPort.Text);
+            Assert.Equal(closeCaption, Form.btnClosePort.Text);
+            Assert.Equal(Form.LangRes.GetWord(86), Form.Text);
+            // Logged messages come back in the starting language too.
+            Assert.Equal(new[] { "Open Port First" }, Click(Form.btnSleep));
+        }
+
+        [Fact]
         public void ReaderButtonWithPortClosedCallsNothing()
         {
             // The sleep button needs the port, so its job is skipped and only this one line is
             // logged.
             Assert.Equal(new[] { "Open Port First" }, Click(Form.btnSleep));
+        }
+
+        [Fact]
+        public void EveryReaderButtonWithPortClosedCallsNothing()
+        {
+            // Before any port is opened, each button that talks to the reader logs only this
+            // line.
+            foreach (Button button in ReaderButtons())
+            {
+                Assert.Equal(new[] { "Open Port First" }, Click(button));
+            }
+            // Closing an opened port must bring the same refusal back for every one of them.
+            OpenPort("COM1");
+            Assert.Equal("Port Closed", Click(Form.btnClosePort).Last());
+            foreach (Button button in ReaderButtons())
+            {
+                Assert.Equal(new[] { "Open Port First" }, Click(button));
+            }
         }
 
         [Fact]
@@ -120,6 +180,31 @@
         }
 
         [Fact]
+        public void ReaderMemoryRegionsKeepTheirOwnBytes()
+        {
+            OpenPort("COM1");
+            // Two writes to separate addresses must not disturb each other: 3 bytes at 32 and
+            // 2 bytes at 48.
+            Form.txtMemAddr.Text = "32";
+            Form.txtMemData.Text = "01 02 A3";
+            Assert.Equal("Flash Write OK", Click(Form.btnMemWrite).Last());
+            Form.txtMemAddr.Text = "48";
+            Form.txtMemData.Text = "0B 0C";
+            Assert.Equal("Flash Write OK", Click(Form.btnMemWrite).Last());
+            // Reading each region back with its own count gives exactly what went there.
+            Form.txtMemData.Text = "";
+            Form.txtMemAddr.Text = "32";
+            Form.txtMemCount.Text = "3";
+            Assert.Equal("Flash Read OK", Click(Form.btnMemRead).Last());
+            Assert.Equal("01 02 A3", Form.txtMemData.Text);
+            Form.txtMemData.Text = "";
+            Form.txtMemAddr.Text = "48";
+            Form.txtMemCount.Text = "2";
+            Assert.Equal("Flash Read OK", Click(Form.btnMemRead).Last());
+            Assert.Equal("0B 0C", Form.txtMemData.Text);
+        }
+
+        [Fact]
         public void SystemKeyOfFiveBytesCallsNothing()
         {
             OpenPort("COM1");
@@ -161,6 +246,27 @@
             Form.txtCardData.Text = "";
             Click(Form.btnBlockRead);
             Assert.Equal("00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF", Form.txtCardData.Text);
+        }
+
+        [Fact]
+        public void MifareBlocksKeepTheirOwnData()
+        {
+            Request(0);
+            // Two blocks written with different data must each read back their own 16 bytes.
+            Form.txtBlock.Text = "4";
+            Form.txtCardData.Text = "0102030405060708090A0B0C0D0E0F10";
+            Assert.Equal("Write Data OK", Click(Form.btnBlockWrite).Last());
+            Form.txtBlock.Text = "5";
+            Form.txtCardData.Text = "F0E0D0C0B0A090807060504030201000";
+            Assert.Equal("Write Data OK", Click(Form.btnBlockWrite).Last());
+            Form.txtCardData.Text = "";
+            Form.txtBlock.Text = "4";
+            Click(Form.btnBlockRead);
+            Assert.Equal("01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10", Form.txtCardData.Text);
+            Form.txtCardData.Text = "";
+            Form.txtBlock.Text = "5";
+            Click(Form.btnBlockRead);
+            Assert.Equal("F0 E0 D0 C0 B0 A0 90 80 70 60 50 40 30 20 10 00", Form.txtCardData.Text);
         }
 
         [Fact]
